A list row reads its object's favourite, marker, orbit line and field-of-view state once, when it is bound. If that state then changes somewhere else, the row keeps showing the old values, and the user's next click on a stale toggle asks for what is already the case. Only the favourite toggle can be corrected from outside without setting off its callback. We want an owner to be able to bring all of a bound row's state toggles up to date with its object, without any callbacks firing and without rebinding. Rows that are not bound must stay untouched.

The row copies state from its object at exactly one moment. InitializeButtonToReference assigns isOn on the favourite, marker, orbit line and FOV toggles from whatever the Satellite, GroundStation or Asteroid reports then, and nothing ties the toggles to the object afterwards. The object, however, has its own state and can be changed by anything that holds a reference to it.

The one tool for correcting a toggle later is SetFavourite, which goes through SetIsOnWithoutNotify, and its comment says why: an owner can mirror the favourite state without OnFavouriteSelect echoing back. The same need exists for the marker, the orbit line and the FOV cone, but those toggles are private and have no counterpart. An owner that notices a change can fix one toggle out of four.

A concrete case shows the cost. I take a satellite with ShowMarker true, ShowOrbit false and ShowGroundFOV true when the row is bound, so the toggles read on, off, on. Some other part of the program then sets ShowMarker to false. Today showName stays on. The user, wanting the marker back, clicks it, the toggle goes to off and relays false for a marker that is already hidden. Only a second click relays true. With a refresh after the change, the toggles read off, off, on, nothing is relayed, and the first click relays true as the user expects.

The workaround available today is to call Unlink and InitializeButtonToReference again. That is heavy for four booleans. Unlink puts placeholder text in the title and subtitle and drops the relay Actions, so the owner has to assign every callback again. The search lists also highlight matched characters after binding, and that would have to be repeated too. A refresh that touches only the toggles avoids all of this, so I leave title, subtitle, icon and tooltip alone.

I considered adding one silent setter each for marker, line and FOV, modelled on SetFavourite. That pushes type knowledge onto the owner. A satellite shows its cone on showSatFOVCone and a ground station on showGSFOVCone, and a ground station has its orbit toggle hidden. The row already knows which object it holds and which toggles belong to it, so one method, RefreshToggles, that asks the object is smaller for callers and cannot be given a wrong value.

I also considered refreshing by itself, in OnEnable or every frame. That would change behaviour for every existing list without anyone asking for it, and polling a long list for rare changes is wasteful. An explicit call leaves timing to the owner, who probably knows when a bulk change has finished. Nothing happens on existing rows until somebody calls it.

The mapping from object state to toggles should exist only once. If the refresh had its own copy, a toggle added to the binding later could easily be forgotten in the refresh. I therefore move the assignments into three ShowState overloads, one per supported type, and both binding and refreshing use them. The order within each overload stays favourite, marker, orbit line, cone, skipping whatever the type does not have.

There is one difference between the two uses that has to be kept. Binding assigns isOn, which fires onValueChanged when the value changes. The relay listeners are not attached yet, but listeners wired in the inspector, if a prefab has any, do run. Switching the binding to silent updates could quietly break such a prefab. So ShowState takes shouldNotify, with true for binding and false for refreshing. SetSelected already makes this very choice with the same parameter name, and I let it share the small SetToggle helper, with its signature and default unchanged.

Because binding still notifies, the position of the ShowState call matters. For satellites and ground stations it has to come after the cone's game object is activated, as the assignment does now, and before ToggleFOV is added as a listener. Otherwise the initial cone state would reach OnFOVSelect. The comment at the top of the method describes this rule, and I reword it to point at the call instead of the individual assignments. The favourite is now set slightly later, after the title and icon, which has no bearing on what the row ends up showing.

Unbound rows need care. Unlink does not clear SceneObject, so a freed row still points at its last object, and a refresh based on that property alone would paint old state onto a row that is meant to be free. Clearing SceneObject would solve that, but the property is read from outside, for instance by the ground station list, and I would have to check whether anyone reads it after Unlink. A private isLinked flag, set at binding and cleared by Unlink, gives the answer without altering what others read.

The object may also be destroyed while its row is still bound. A type pattern in a switch looks at the managed reference and would still match, so RefreshToggles first compares SceneObject with null, which for a Unity component also covers the destroyed case. The row then keeps its last display until the owner unlinks it. A component of an unsupported type matches no case in the refresh. The binding already logs that mistake, so a second message on every refresh would only be noise.

The selector stays out of the refresh. Selection is not a property of the satellite or asteroid; the lists keep it themselves and push it in through SetSelected. Touching it here would mean guessing. The comment on the new method says so, since a caller might otherwise expect every toggle on the row to be covered.

Refreshing from inside a relay callback should work too. If an owner declines a change and then refreshes, the toggle returns to the object's real value without a second callback, because SetIsOnWithoutNotify raises no event. If the owner accepted the change, the object already agrees with the toggle and the refresh has no effect. There is no loop in either case.

A test should bind a row for each of the three types, change every state property on the object, refresh, and check that the toggles match while counters in all the relay Actions stay at zero. For the ground station it should also check that the orbit toggle is still inactive. It should then click a refreshed toggle and expect exactly one relay with the opposite value, which shows that the listeners survive. Finally it should refresh after Unlink and after destroying the object, and expect the toggles to be unchanged in both cases, and it should confirm that SetSelected still notifies by default and stays silent when told to.

@@ -5,6 +5,8 @@
  * InitializeButtonToReference wires the toggle listeners. Unlink clears the Action fields and
  * listeners and restores the default toggle layout so the row can be bound again. Call Unlink
  * between two bindings, because AddListener adds a further listener on every call.
+ * The toggles do not follow the object by themselves. When its state changes elsewhere, the owner
+ * calls RefreshToggles, which shows the current state without invoking the Action fields.
  */
 using EVRAFEN.Utilities;
 using System;
@@ -63,27 +65,30 @@
 
         internal Component SceneObject { get; private set; }
 
+        /// <summary>
+        /// True from InitializeButtonToReference until Unlink. SceneObject keeps its last value
+        /// after Unlink, so it cannot tell a bound row from a free one.
+        /// </summary>
+        private bool isLinked;
+
         internal void InitializeButtonToReference(Component reference)
         {
             SceneObject = reference;
-
-            // Each toggle's isOn is set before its listener is added further down, so applying the
-            // initial state does not invoke the relay Actions.
+            isLinked = true;
+
+            // ShowState sets each toggle's isOn before the toggle's listener is added, so applying
+            // the initial state does not invoke the relay Actions. Keep that order in every case.
             switch (SceneObject)
             {
                 case Satellite sat:
-                    makeFavourite.isOn = sat.IsFavourite;
-
                     title.text = sat.Name;
                     subtitle.text = sat.NoradID;
                     // PlanetNumber is treated as 1-based. For example, PlanetNumber 3 selects
                     // planetSprites[2].
                     planetIcon.sprite = planetSprites[sat.Planet.PlanetNumber - 1];
 
-                    showName.isOn = sat.ShowMarker;
-                    showOrbitLine.isOn = sat.ShowOrbit;
                     showSatFOVCone.gameObject.SetActive(true);
-                    showSatFOVCone.isOn = sat.ShowGroundFOV;
+                    ShowState(sat, true);
                     showSatFOVCone.onValueChanged.AddListener(ToggleFOV);
 
                     // Example: NoradID "25544" gives "Name [25544] - Click to focus."; an empty
@@ -95,18 +100,15 @@
                     SetTogglePosition(showSatFOVCone, 2);
                     break;
                 case GroundStation station:
-                    makeFavourite.isOn = station.Favourite;
-
                     title.text = station.Name;
                     subtitle.text = string.Empty;
                     planetIcon.sprite = planetSprites[station.Planet.PlanetNumber - 1];
 
-                    showName.isOn = station.IsMarkerVisible;
                     // The orbit toggle is hidden here but still gets a listener below.
                     // ResetToggles shows it again.
                     showOrbitLine.gameObject.SetActive(false);
                     showGSFOVCone.gameObject.SetActive(true);
-                    showGSFOVCone.isOn = station.IsFOVConeEnabled;
+                    ShowState(station, true);
                     showGSFOVCone.onValueChanged.AddListener(ToggleFOV);
 
                     tooltip.toolTipText = station.Name + " - Click to focus.";
@@ -118,14 +120,11 @@
                 // No toggle is repositioned for asteroids, so they rely on the layout ResetToggles
                 // sets: name in slot 1, orbit in slot 2.
                 case Asteroid asteroid:
-                    makeFavourite.isOn = asteroid.Favourite;
-
                     title.text = asteroid.name;
                     subtitle.text = string.Empty;
                     planetIcon.sprite = asteroidSprite;
 
-                    showName.isOn = asteroid.IsMarkerActive;
-                    showOrbitLine.isOn = asteroid.IsOrbitLineActive;
+                    ShowState(asteroid, true);
 
                     tooltip.toolTipText = asteroid.name + " - Click to focus.";
                     break;
@@ -153,19 +152,77 @@
         /// With shouldNotify, assigning isOn fires onValueChanged, but only if the value changes.
         /// That reaches OnSelect through OnSelectorClick. Otherwise the toggle updates silently.
         /// </summary>
-        internal void SetSelected(bool isSelected, bool shouldNotify = true)
-        {
-            if (shouldNotify)
-                selector.isOn = isSelected;
-            else
-                selector.SetIsOnWithoutNotify(isSelected);
-        }
+        internal void SetSelected(bool isSelected, bool shouldNotify = true) => SetToggle(selector, isSelected, shouldNotify);
 
         /// <summary>
         /// Never notifies, so an owner can mirror favourite state without OnFavouriteSelect echoing
         /// back.
         /// </summary>
         internal void SetFavourite(bool isFavourite) => makeFavourite.SetIsOnWithoutNotify(isFavourite);
+
+        /// <summary>
+        /// Reads the favourite, marker, orbit line and FOV state of the bound object again and shows
+        /// it on the toggles. Never notifies, so none of the relay Actions are invoked. The selector
+        /// is left alone because selection belongs to the owner, see SetSelected. Does nothing while
+        /// the row is unbound.
+        /// </summary>
+        internal void RefreshToggles()
+        {
+            // The null comparison also covers an object that was destroyed while the row was bound.
+            // The type patterns below would still match it.
+            if (!isLinked || SceneObject == null)
+                return;
+
+            // Unsupported types were already reported by InitializeButtonToReference.
+            switch (SceneObject)
+            {
+                case Satellite sat:
+                    ShowState(sat, false);
+                    break;
+                case GroundStation station:
+                    ShowState(station, false);
+                    break;
+                case Asteroid asteroid:
+                    ShowState(asteroid, false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The ShowState overloads are the only place that maps object state to toggles. Binding
+        /// uses them with shouldNotify, RefreshToggles without.
+        /// </summary>
+        private void ShowState(Satellite sat, bool shouldNotify)
+        {
+            SetToggle(makeFavourite, sat.IsFavourite, shouldNotify);
+            SetToggle(showName, sat.ShowMarker, shouldNotify);
+            SetToggle(showOrbitLine, sat.ShowOrbit, shouldNotify);
+            SetToggle(showSatFOVCone, sat.ShowGroundFOV, shouldNotify);
+        }
+
+        // Ground stations have no orbit line, so the hidden orbit toggle is not touched.
+        private void ShowState(GroundStation station, bool shouldNotify)
+        {
+            SetToggle(makeFavourite, station.Favourite, shouldNotify);
+            SetToggle(showName, station.IsMarkerVisible, shouldNotify);
+            SetToggle(showGSFOVCone, station.IsFOVConeEnabled, shouldNotify);
+        }
+
+        // Asteroids have no FOV cone, so neither FOV toggle is touched.
+        private void ShowState(Asteroid asteroid, bool shouldNotify)
+        {
+            SetToggle(makeFavourite, asteroid.Favourite, shouldNotify);
+            SetToggle(showName, asteroid.IsMarkerActive, shouldNotify);
+            SetToggle(showOrbitLine, asteroid.IsOrbitLineActive, shouldNotify);
+        }
+
+        private static void SetToggle(Toggle toggle, bool isOn, bool shouldNotify)
+        {
+            if (shouldNotify)
+                toggle.isOn = isOn;
+            else
+                toggle.SetIsOnWithoutNotify(isOn);
+        }
 
         private void SetTogglePosition(Toggle toggle, int posIndex) => toggle.GetComponent<RectTransform>().anchoredPosition = new Vector2(togglePositions[posIndex], 0);
 
@@ -184,6 +241,9 @@
             subtitle.text = "Subtitle";
             planetIcon.gameObject.SetActive(true);
             planetIcon.sprite = planetSprites[2];
+
+            // SceneObject is kept, so this flag is what stops RefreshToggles on a free row.
+            isLinked = false;
 
             ResetActions();
             ResetToggles();
